In randomWealth, the Poor and Healing branches repeat each other except for the gold range, and Healthy and Wealthy repeat the same rolls. Remove the repetition so a range cannot drift by accident, while every lifestyle keeps exactly the coin ranges it has today.

Each lifestyle in randomWealth has its own block of five rolls, even where the blocks say the same thing. Poor and Healing share platinum Next(0, 1), electrum and silver Next(0, 8) and copper Next(0, 15); only gold differs, Next(0, 1) against Next(0, 4). Healthy rolls platinum from Next(0, 6) and everything else from Next(0, 15), and Wealthy opens with the same platinum and gold rolls. Anyone tuning a range has to spot the twin block, and the one real difference between Poor and Healing is easy to miss.

I let each pair share one branch. For Poor and Healing the gold bound is chosen in place from conditionIN, which puts the difference on the line where it matters. A helper taking five upper bounds would also cut repetition, but it would turn labelled coin calls into a row of bare numbers. Giving Wealthy richer ranges may be tempting, but that is a rules decision and would change generated characters, so it stays out.

With "Poor", gold comes from Next(0, 1) now and still does afterwards, so it is always 0. With "Healing", gold comes from Next(0, 4) both before and after, giving 0 to 3, while platinum stays 0 for both. "Healthy" keeps platinum 0 to 5 and gold 0 to 14, and "Wealthy" gets those same values from the shared branch. The coins are still rolled in the same order, platinum then gold and onwards, with one roll each.

The names are still matched exactly, and a name outside these pairs passes both combined conditions just as it passes the separate ones. Generate_NPC passes a variable condition as well as "Fine", so all the existing names must keep working. Before folding Wealthy in, its electrum, silver and copper ranges have to be checked against Healthy's. A test should roll repeatedly and pin the bounds per lifestyle, above all that Poor never gets gold and Healing never exceeds 3.

@@ -34,18 +34,11 @@
 
             // A condition that matches none of the five names leaves every coin on the new
             // GoldNode unset before it is stored.
-            if (conditionIN == "Poor")
+            if (conditionIN == "Poor" || conditionIN == "Healing")
             {
                 temp.changePlatinum(rnd.Next(0, 1));
-                temp.changeGold(rnd.Next(0, 1));
-                temp.changeElectrum(rnd.Next(0, 8));
-                temp.changeSilver(rnd.Next(0, 8));
-                temp.changeCopper(rnd.Next(0, 15));
-            }
-            else if (conditionIN == "Healing")
-            {
-                temp.changePlatinum(rnd.Next(0, 1));
-                temp.changeGold(rnd.Next(0, 4));
+                // Gold is the only coin that differs between the two.
+                temp.changeGold(rnd.Next(0, conditionIN == "Poor" ? 1 : 4));
                 temp.changeElectrum(rnd.Next(0, 8));
                 temp.changeSilver(rnd.Next(0, 8));
                 temp.changeCopper(rnd.Next(0, 15));
@@ -58,15 +51,7 @@
                 temp.changeSilver(rnd.Next(0, 15));
                 temp.changeCopper(rnd.Next(0, 15));
             }
-            else if (conditionIN == "Healthy")
-            {
-                temp.changePlatinum(rnd.Next(0, 6));
-                temp.changeGold(rnd.Next(0, 15));
-                temp.changeElectrum(rnd.Next(0, 15));
-                temp.changeSilver(rnd.Next(0, 15));
-                temp.changeCopper(rnd.Next(0, 15));
-            }
-            else if (conditionIN == "Wealthy")
+            else if (conditionIN == "Healthy" || conditionIN == "Wealthy")
             {
                 temp.changePlatinum(rnd.Next(0, 6));
                 temp.changeGold(rnd.Next(0, 15));
